A detached window has no way to fill the screen. Its borderless frame answers a double click on the title strip with one more window move, so a user who wants a large order list has to drag the edges out by hand and later drag them back.

A double click on the title strip should make the window fill its screen without covering the taskbar, and a second one should bring back the former size and place. Dragging the strip of a filled window should also restore its size and carry it along. A filled window should show no resize borders and offer none.

The detached window draws its own frame, so whatever a system title bar gives for free has to be done by hand. Moving and edge resizing are covered: the title strip turns a press into a caption drag, and the hit test maps edge and corner zones to resize codes. Filling the screen is not covered. The cause is in tlpInfo_MouseDown, which looks only at which button is down and never at e.Clicks. The second press of a double click takes the same road as the first, and both end in the system's move loop.

The obvious route is WindowState set to Maximized. I decide against it because a window without a system frame, maximized by Windows, spreads over the whole monitor and hides the taskbar. MaximizedBounds is meant to correct that, but its coordinates are awkward once a second monitor with another size or origin is involved. Setting Bounds to the working area of the current screen is direct, is already in desktop coordinates, and needs no correction.

The price is that I have to keep the state myself: a flag saying that the window fills the screen, and the bounds it had before. WindowState stays Normal throughout, and I count that as an advantage. If the window is minimized while filled, bringing it back returns it to its normal bounds, which are the filled ones, and the flag still matches what the user sees.

The double click is best recognised inside the existing MouseDown handler, through e.Clicks, and not through a separate DoubleClick event. MouseDown comes first, so a separate event would arrive only after the second press had already started a caption drag. Deciding in one place lets each press have exactly one meaning: a double press toggles, a single press on a normal window drags as it does now, and a single press on a filled window waits.

That waiting matters. If a single press on a filled window restored it at once, the first half of a double click would shrink the window and the second half would fill it again, and the user could never get out that way. If it started a caption drag at once, a filled window could be pushed partly off its screen while still counting as filled. So the press only records where the cursor is, and a later move decides whether it is a drag.

The move handler acts once the cursor has travelled at least SystemInformation.DragSize in one direction, which is the system's own measure of an intended drag. If it sees a move without the left button, it forgets the press. Every new press also clears the record first, so an old position cannot survive into another gesture. After a double click nothing is recorded, so holding the second press and moving does not tear the window loose.

When a drag does restore the window, the position needs care. Putting it back at its old place would leave the cursor over empty desktop while the move loop carried a window somewhere else. Instead I keep the cursor at the same relative point along the width and at the same distance from the top. The title strip stays under the hand, and the caption drag goes on from there.

Take a window at (300, 200) sized 816 by 447 on a screen whose working area is 1920 by 1040 from the origin. Today a double click on the strip makes two calls to SendMessage with HTCAPTION, and the size stays 816 by 447. With the new handling, the first press still begins a caption drag, and the second stores those bounds and sets the window to (0, 0, 1920, 1040). Another double click puts it back to (300, 200, 816, 447).

Now take the filled window pressed at (960, 25) with the cursor then moved to (960, 35), assuming a drag size of 4 by 4. The press is recorded and nothing moves. The ten pixels of travel pass the threshold, the horizontal share is 960 times 816 over 1920, which is 408, and the window comes back at (552, 10) with its former size. The cursor is then 408 pixels from the left edge and 25 from the top, and the move loop takes over.

The resize zones have to follow the state as well. At client point (2, 2) the hit test gives a diagonal resize today. If that stayed true for a filled window, a small pull at an edge would change the size while the flag still said filled, and the next double click would throw that resize away. With the flag in the condition the base result stands, so the edges do nothing. The light blue strips advertise those zones, so OnPaint leaves them out in the same state; the margin then simply shows the form's background.

I set the flag before changing Bounds in both directions, so that a repaint or a hit test triggered by the change already works from the new state. The explicit Invalidate covers the case where the window happens to have the size of the working area already: the bounds then do not change, yet the strips still have to disappear or come back.

A monitor can be disconnected while the window fills it. Windows normally moves the window to a remaining screen, but the remembered bounds would still point at the missing one, and a restore would place the window out of reach. So the restore compares the wanted bounds with the nearest screen and, if they do not touch, moves them to the corner of that screen's working area. I compare with the full screen bounds and not the working area, so a drag that has reached the taskbar is not mistaken for a lost window. What I leave out is following a resolution or taskbar change while filled; two double clicks refit the window.

The move handler is attached to both the strip and its title label, because the label probably passes its presses to the same MouseDown handler through the designer. If it does not, moves over the label find no recorded press and do nothing. Callers that create a FrmDetached and call Detach are unaffected, since the flag starts out false and a fresh window behaves as before. I still have to check how window positions are saved, if they are, because a filled window now reports the working area as its bounds.

Tests should pin the round trip: after two double presses the bounds equal the starting ones, and in between they equal the working area of the window's screen. A single press on a filled window must leave its bounds alone, and a press followed by a long enough move must give back the former size with the cursor still over the strip. A hit test in a corner should give a resize code in the normal state and the base result in the filled one. The double press itself deserves a manual try on Windows and under Mono, because the first press goes through the system's move loop and the click count depends on how that loop hands the mouse back.

@@ -4,8 +4,10 @@
  * and the child, docks the child into pnlContainer and registers this window with WindowManager as
  * floating. With no system frame, moving and resizing are done by hand. A left press on the title
  * strip becomes a caption drag, and the hit-test override maps 15-pixel edge and corner zones to
- * resize codes, which OnPaint draws in light blue. Attaching hands each hosted control to Attach
- * and then closes this window.
+ * resize codes, which OnPaint draws in light blue. A double click on the title strip makes the
+ * window fill the working area of its screen; another one, or a drag, gives back the former size.
+ * A filled window has no resize zones. Attaching hands each hosted control to Attach and then
+ * closes this window.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,23 @@
     private Form _childForm;
 
     /// <summary>
-    /// Both imports are used together in tlpInfo_MouseDown to hand a press to the system's
+    /// True while the window fills the working area of its screen. WindowState stays Normal then,
+    /// because a borderless window maximized by Windows would cover the taskbar as well.
+    /// </summary>
+    private bool _fillsScreen;
+
+    /// <summary>
+    /// Bounds from before the window filled the screen; only meaningful while _fillsScreen is set.
+    /// </summary>
+    private Rectangle _boundsBeforeFill;
+
+    /// <summary>
+    /// Screen position of a press on the strip of a filled window that may still become a drag.
+    /// </summary>
+    private Point? _pressPosition;
+
+    /// <summary>
+    /// Both imports are used together in StartCaptionDrag to hand a press to the system's
     /// window-move loop.
     /// </summary>
     [DllImport("User32.dll")]
@@ -67,6 +85,10 @@
         tlpInfo.Controls.Add(btnClose);
         btnClose.BringToFront();
         btnClose.Click += btnClose_Click;
+
+        // A filled window moves only once a press has turned into a drag, so the moves are watched.
+        tlpInfo.MouseMove += tlpInfo_MouseMove;
+        lblTitle.MouseMove += tlpInfo_MouseMove;
     }
 
     private void btnClose_Click(object? sender, EventArgs e)
@@ -179,13 +201,72 @@
 
     private void tlpInfo_MouseDown(object? sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left)
-        {
-            ReleaseCapture();
-            // Releasing capture and sending a caption press makes Windows treat the drag on the
-            // title strip as a drag on a real title bar, so it moves the borderless window.
-            SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
-        }
+        _pressPosition = null;
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        if (e.Clicks == 2 && _fillsScreen)
+            LeaveFill(_boundsBeforeFill);
+        else if (e.Clicks == 2)
+            FillScreen();
+        else if (_fillsScreen)
+            // Restoring already here would undo the fill on the first half of a double click.
+            _pressPosition = Cursor.Position;
+        else
+            StartCaptionDrag();
+    }
+
+    private void tlpInfo_MouseMove(object? sender, MouseEventArgs e)
+    {
+        if (_pressPosition is not Point press)
+            return;
+
+        if (e.Button != MouseButtons.Left)
+        {
+            _pressPosition = null;
+            return;
+        }
+
+        Point cursor = Cursor.Position;
+        Size threshold = SystemInformation.DragSize;
+        if (Math.Abs(cursor.X - press.X) < threshold.Width && Math.Abs(cursor.Y - press.Y) < threshold.Height)
+            return;
+
+        _pressPosition = null;
+        // The cursor keeps its relative place along the width and its distance from the top, so
+        // the title strip of the smaller window is still under it when the drag goes on.
+        int left = cursor.X - (press.X - Left) * _boundsBeforeFill.Width / Width;
+        int top = cursor.Y - (press.Y - Top);
+        LeaveFill(new Rectangle(new Point(left, top), _boundsBeforeFill.Size));
+        StartCaptionDrag();
+    }
+
+    private void StartCaptionDrag()
+    {
+        ReleaseCapture();
+        // Releasing capture and sending a caption press makes Windows treat the drag on the
+        // title strip as a drag on a real title bar, so it moves the borderless window.
+        SendMessage(Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+    }
+
+    private void FillScreen()
+    {
+        _boundsBeforeFill = Bounds;
+        // Set before the bounds, so a repaint caused by the change already leaves out the strips.
+        _fillsScreen = true;
+        Bounds = Screen.FromControl(this).WorkingArea;
+        Invalidate();
+    }
+
+    private void LeaveFill(Rectangle bounds)
+    {
+        // The screen the window came from may have been disconnected in the meantime.
+        if (!Screen.GetBounds(bounds).IntersectsWith(bounds))
+            bounds.Location = Screen.GetWorkingArea(bounds).Location;
+
+        _fillsScreen = false;
+        Bounds = bounds;
+        Invalidate();
     }
 
     private void btnAttach_Click(object? sender, EventArgs e)
@@ -234,6 +315,10 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
+        // The strips mark the resize zones, and a filled window has none.
+        if (_fillsScreen)
+            return;
+
         e.Graphics.FillRectangle(Brushes.LightBlue, TopDetached);
         e.Graphics.FillRectangle(Brushes.LightBlue, LeftDetached);
         e.Graphics.FillRectangle(Brushes.LightBlue, RightDetached);
@@ -244,10 +329,11 @@
     {
         base.WndProc(ref message);
 
-        // 0x84 is WM_NCHITTEST. The base result stays unless the cursor is in a zone. Corners are
-        // tested before edges because each corner square also lies inside two strips: at (2, 2),
-        // TopLeft wins over TopDetached and LeftDetached and gives a diagonal resize.
-        if (message.Msg == 0x84)
+        // 0x84 is WM_NCHITTEST. The base result stays unless the cursor is in a zone, and a filled
+        // window has no zones. Corners are tested before edges because each corner square also lies
+        // inside two strips: at (2, 2), TopLeft wins over TopDetached and LeftDetached and gives a
+        // diagonal resize.
+        if (message.Msg == 0x84 && !_fillsScreen)
         {
             Point mousePosition = this.PointToClient(Cursor.Position);
             if (this.TopLeft.Contains(mousePosition))
